A Vip entry has no notion of being the selected one. Whoever changes the selection has to write an underline of "White" with a font size of 15 on the new entry, and "Transparent" with 14 on the old one, and nothing can ask or bind to which entry is active. Please give Vip a bindable `IsSelected` flag that can be read and set and that always agrees with the underline and font size, including when callers still set those two directly. Existing callers must keep working, and JSON written from a Vip should not gain a field.

Vip carries the look of its title in two independent properties, TitleUnderLine and FontSize. Each setter compares, stores and raises PropertyChanged for its own name, and neither knows about the other. The selected state therefore exists only as a convention: the payment detail view model writes "Transparent" and 14 on the entry being left, and "White" and 15 on the entry being entered. The model itself never says that these pairs mean anything.

That has two costs. Every piece of code that moves the selection must repeat both literals and keep them in step, and a view that wants to react to selection for some other reason has to compare an underline string or a number. A single boolean on Vip removes both problems, because the pairs then live beside the properties they describe and a binding has one name to listen to.

The simplest version would be a stored flag whose setter also writes the look. I reject that because the existing callers write the two properties directly, so such a flag would stay false on an entry they have just highlighted. Instead I let the look decide. The IsSelected setter only assigns TitleUnderLine and FontSize, and a private RefreshIsSelected, called from both of those setters, works out whether the pair is exactly "White" and 15. It keeps the last answer in a field, which the getter returns, so that it can tell when the answer changes and notify once.

Take a new Vip, where the underline is null and the size is 14. Today, assigning "White" and then 15 raises TitleUnderLine and FontSize, and that is all. With the new lines the first assignment leaves IsSelected false, since the size is still 14, and the second turns it true, so a third notification, for IsSelected, follows. Assigning IsSelected = true on the same object ends in the same state with the same three notifications in the same order.

Going the other way, from "White" and 15, setting IsSelected to false writes "Transparent" first. The state becomes false at that point and its notification goes out while FontSize is still 15; the size then drops to 14 with its own notification. A handler that reads FontSize while reacting to IsSelected could briefly see 15, but a binding on FontSize is told right afterwards. I accept that, because holding notifications back would complicate the two plain setters for little gain.

Some edges need to be deliberate. An entry with "White" and 14, or "Transparent" and 15, is not selected, because both halves must match. The underline comparison is ordinal like the setter's own, so "white" does not count. Setting IsSelected to false on a fresh entry turns its null underline into "Transparent", and on an entry with a custom size such as 20 it brings the size back to 14. That is the meaning of asking for the unselected look; code that never touches IsSelected keeps whatever values it assigns.

Serialization matters because Newtonsoft.Json is already imported here, and instances are probably written or read as JSON somewhere, though that still has to be checked. A public property would appear in that output by default, so I mark IsSelected with JsonIgnore. Nothing is lost by leaving it out: when TitleUnderLine and FontSize are read back through their setters, the state is worked out again. The starting size of 14 now comes from the same constant as the unselected look, and its comment has to mention that IsSelected can change the size too.

A test should pin down that a new Vip is not selected and still has a size of 14, that setting IsSelected to true gives "White" and 15 and that false gives "Transparent" and 14. It should also assign the pair directly in both orders and expect exactly one IsSelected notification each time, expect none when only one half matches, and expect no notifications at all when true is assigned to an entry that is already selected. A last case should serialize a selected entry and confirm that IsSelected is absent from the JSON.

@@ -3,6 +3,8 @@
  * with the property name only when the value differs. Vip holds page text, a font size, an image
  * name and a collection of Temp entries, each with an image, a title and detail text. String
  * properties compare ordinally, so a change in letter case alone still raises a notification.
+ * Vip.IsSelected has no look of its own: it is worked out from the underline and the font size,
+ * and setting it writes those two.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,6 +15,12 @@
 {
     public class Vip : INotifyPropertyChanged
     {
+        // The look of a title when it is selected and when it is not.
+        private const string SelectedUnderLine = "White";
+        private const string UnselectedUnderLine = "Transparent";
+        private const int SelectedFontSize = 15;
+        private const int UnselectedFontSize = 14;
+
         private string title;
         public string Title { get => title; set
             {
@@ -30,20 +38,45 @@
                     return;
                 titleUnderLine = value;
                 OnPropertyChanged(nameof(TitleUnderLine));
+                RefreshIsSelected();
             }
         }
 
         /// <summary>
-        /// Stays 14 until a caller sets another size.
+        /// Stays 14 until a caller sets another size, directly or through IsSelected.
         /// </summary>
-        private int fontSize = 14;
+        private int fontSize = UnselectedFontSize;
         public int FontSize { get => fontSize; set
             {
                 if (fontSize == value)
                     return;
                 fontSize = value;
                 OnPropertyChanged(nameof(FontSize));
+                RefreshIsSelected();
             }
+        }
+
+        private bool isSelected;
+        /// <summary>
+        /// True while the title has both the selected underline and the selected font size.
+        /// Setting it writes both. Left out of JSON, as it follows from those two.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSelected { get => isSelected; set
+            {
+                TitleUnderLine = value ? SelectedUnderLine : UnselectedUnderLine;
+                FontSize = value ? SelectedFontSize : UnselectedFontSize;
+            }
+        }
+
+        private void RefreshIsSelected()
+        {
+            bool selected = fontSize == SelectedFontSize
+                && string.Equals(titleUnderLine, SelectedUnderLine, StringComparison.Ordinal);
+            if (isSelected == selected)
+                return;
+            isSelected = selected;
+            OnPropertyChanged(nameof(IsSelected));
         }
 
         private string bigImage;
